When several targets qualify as the counterpart of one source item, pairing takes whichever comes first. A changed item can therefore claim the target that a later, untouched item matches exactly, and both are then reported as different. Pairing should prefer an unchanged counterpart for every source item, and otherwise the qualifying target with the fewest differing properties; ties keep today's order. This matters because a comparison should show the smallest real set of changes. Source items with at most one qualifying target keep their match. Reading all sources and settling matches before the first pair appears is acceptable.

MakePairs walks the source collection, asks GetPair for a target, takes that target out of the working list and immediately yields the pair. GetPair is a FirstOrDefault over IsPair, so the choice depends only on list position. Where the matching rule admits one target per source, that is fine. Where it admits several, the first one wins however different it is, and nothing looks at whether another accepted target would fit better.

Take two sources that the rule treats as the same thing, with size 1 and size 2, and two targets with size 2 and size 3. Today the first source takes the size 2 target because it comes first. The second source is left with size 3. Both pairs carry a differing size, although the size 2 item exists unchanged on both sides. A reader of the result sees two changes where one would explain everything.

The cause is twofold. The choice ignores properties, and it is made one source at a time without regard for later sources. Teaching GetPair to rank its answers fixes only the first half. In the example the size 1 source differs from both targets by one property, so a ranked GetPair still settles the tie on the first target and still takes it away from the size 2 source.

So I settle matches for the whole collection before creating any pair, in two passes. The first pass gives each source the first accepted target whose properties are all unchanged. The second pass visits only the sources that are still without a target and gives each the accepted target with the fewest differing properties. In the example the first pass leaves size 1 open and pairs size 2 with size 2; the second pairs size 1 with size 3.

A second input shows the ranking alone. One source has size 1, owner x and colour red. The first target has size 5, owner y and colour red; the second has size 1, owner x and colour blue. Today the source takes the first target and shows two differing properties. With the new rule neither is unchanged, the counts are two and one, and the source takes the second.

GetPair is protected and virtual, and I know that DatabasePairController derives from this class, so an override somewhere is quite possible. I therefore do not go round it by calling IsPair directly. GetCandidates asks GetPair, takes the answer out of a private copy of the list, and asks again until it gets null. The signature stays as it is, and an override's own order of preference still decides between equally close targets.

That loop needs protection against one odd case. An override might answer with an object that is not in the list it was given, and asking again would then never end. Today such an answer is simply paired. GetCandidates still offers it once, and stops as soon as the removal reports that nothing was taken out.

Removal itself needs care too. List.Remove goes by Equals, which is harmless as long as the first acceptable target is the one chosen. Once a later target can be chosen, a type whose Equals covers only its name would lose the earlier object from the list, while the chosen one stays available for a second match. RemoveTarget looks for the same reference first and falls back to Remove only when there is none.

For judging closeness I reuse what is already here. CompareByProperties without keys checks every property and treats Ignored like Equal, which is exactly what unchanged should mean in the first pass. The count in the second pass must follow the same rule, or an ignored property could push a good target down the ranking. I give the status test one home, IsUnchanged, and let both use it.

Ties have to be predictable. LINQ's OrderBy is stable, so among targets with equal counts the first candidate stays first, and in the first pass FirstOrDefault does the same. If all acceptable targets are equally far from every source, the outcome is the one we have today. An object type that exposes no properties counts as unchanged against any accepted target, so it also keeps the first one.

The price is more work. A source whose first candidate is unchanged costs one property comparison and stops there, so the common case stays cheap apart from the list copy. A changed source has to look through all remaining targets in both passes. I accept that, because finding a closer target is impossible without looking. I considered collecting every source and target combination and sorting them globally, but that would pay the full scan for unchanged items as well.

Timing changes slightly. Sources are now read in full, and all calls to GetPair happen before the first MakePair, whereas today they alternate. If some IsPair consults the context for pairs of the same collection created a moment earlier, it would no longer find them. That is probably rare, since such rules would more likely look at parents, but it still has to be checked in the subclasses. Pairs continue to come out in source order.

There are limits I leave alone. Only an object's own properties count, not its children, so two targets that differ only below that level still tie. A lopsided rule, where one source accepts two targets and another accepts just one of them, can end with the second source unmatched if the first equals that target. With a rule based on a shared key this cannot happen, because every source in a group accepts the same targets.

A test should pin the size example in both source orders and expect one unchanged pair each time. Another should cover the ranking example, and a third a tie that keeps the first target. I also want a type whose Equals compares only names, to show that no target is paired twice, and a case where an ignored property does not affect the ranking. Finally, unambiguous input should give the same pairs in the same order, and the caller's target list should stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Base logic for pairing items from two collections and comparing each pair. MakePairs matches
- * each source item to the first remaining target that IsPair accepts and removes that target so it
- * cannot be matched twice. Targets still unmatched afterwards are emitted with no source. MakePair
+ * Base logic for pairing items from two collections and comparing each pair. MakePairs settles all
+ * matches before it creates the first pair: a source item gets an unchanged target that IsPair
+ * accepts if there is one, otherwise the accepted target with the fewest differing properties. No
+ * target is matched twice. Targets still unmatched afterwards are emitted with no source. MakePair
  * creates the pair through the context, lets the subclass build child pairs, and only then
  * compares properties. Subclasses supply the matching rule, property extraction and child pairing.
  */
@@ -29,11 +30,32 @@
         new(p.Key, CompareStatus.Deleted, null, p.Value);
 
     /// <summary>
-    /// Scans the targets in order and returns null when none of the remaining ones matches.
+    /// Scans the targets in order and returns null when none of the remaining ones matches. It is
+    /// asked repeatedly with a shrinking list, and the order of its answers decides between targets
+    /// that are equally close to the source.
     /// </summary>
     protected virtual T GetPair(T source, List<T> targetColl, TContext context)
     {
         return targetColl.FirstOrDefault(target => IsPair(source, target, context));
+    }
+
+    /// <summary>
+    /// Lists every target that GetPair accepts for the source, in the order GetPair prefers them.
+    /// </summary>
+    private IEnumerable<T> GetCandidates(T source, List<T> targetColl, TContext context)
+    {
+        // Copied because each answer is taken out before GetPair is asked for the next one.
+        var rest = targetColl.ToList();
+        var candidate = GetPair(source, rest, context);
+
+        while (candidate != null)
+        {
+            yield return candidate;
+
+            // An override may answer with an object from outside the list; asking again would then
+            // never end.
+            candidate = RemoveTarget(rest, candidate) ? GetPair(source, rest, context) : null;
+        }
     }
 
     public void CompareProperties(TPair pair, TContext context)
@@ -66,7 +88,18 @@
         if (properties is { Length: > 0 })
             eqProps = eqProps.Where(p => properties.Contains(p.Key));
 
-        return eqProps.All(p => p.Status == CompareStatus.Equal || p.Status == CompareStatus.Ignored);
+        return eqProps.All(IsUnchanged);
+    }
+
+    private static bool IsUnchanged(ComparedProperty<TPropertyKey> p) =>
+        p.Status == CompareStatus.Equal || p.Status == CompareStatus.Ignored;
+
+    /// <summary>
+    /// Tells how far a target is from the source. Ignored properties do not count.
+    /// </summary>
+    private int CountDifferences(T source, T target, TContext context)
+    {
+        return CompareProperties(source, target, context).Count(p => !IsUnchanged(p));
     }
 
     /// <summary>
@@ -125,17 +158,72 @@
         return pair;
     }
 
+    /// <summary>
+    /// Chooses a target for each source and removes the chosen ones from targetColl. The result has
+    /// one entry per source, null where nothing matches. Example: for sources with size {1,2} and
+    /// targets with size {2,3} that all match each other, 2 goes to 2 and 1 goes to 3.
+    /// </summary>
+    private T[] MatchTargets(List<T> sources, List<T> targetColl, TContext context)
+    {
+        var matches = new T[sources.Count];
+
+        // Unchanged matches are settled for all sources first, so that a changed source cannot take
+        // the target that a later source equals.
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var source = sources[i];
+            matches[i] = GetCandidates(source, targetColl, context)
+                .FirstOrDefault(target => CompareByProperties(source, target, context));
+            if (matches[i] != null)
+                RemoveTarget(targetColl, matches[i]);
+        }
+
+        for (var i = 0; i < sources.Count; i++)
+        {
+            if (matches[i] != null)
+                continue;
+
+            // OrderBy is stable, so the first candidate wins among equally close ones.
+            var source = sources[i];
+            matches[i] = GetCandidates(source, targetColl, context)
+                .OrderBy(target => CountDifferences(source, target, context))
+                .FirstOrDefault();
+            if (matches[i] != null)
+                RemoveTarget(targetColl, matches[i]);
+        }
+
+        return matches;
+    }
+
+    private static bool RemoveTarget(List<T> targetColl, T target)
+    {
+        // List.Remove goes by Equals and could take out an earlier target that merely equals the
+        // chosen one, so the very same object is looked for first.
+        var index = targetColl.FindIndex(t => ReferenceEquals(t, target));
+        if (index < 0)
+            return targetColl.Remove(target);
+
+        targetColl.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Emits one pair per source in source order, then one per unmatched target in target order.
+    /// </summary>
     public virtual IEnumerable<TPair> MakePairs(IEnumerable<T> sourceCollection, IEnumerable<T> targetCollection,
         TContext context)
     {
         // Copied so that removing matched targets leaves the caller's collection untouched.
         var targetColl = targetCollection.ToList();
 
-        foreach (var source in sourceCollection)
-        {
-            var pairTarget = GetPair(source, targetColl, context);
-            if (pairTarget != null)
-                targetColl.Remove(pairTarget);
+        // All matches are known before the first pair is made; targetColl keeps the leftovers.
+        var sources = sourceCollection.ToList();
+        var matches = MatchTargets(sources, targetColl, context);
+
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var source = sources[i];
+            var pairTarget = matches[i];
             
             yield return MakePair(source, pairTarget, context);
         }
